Startkind_toString and Endkind_toString return an empty label when a start or end kind arrives as its number, so a chat whose kind is held numerically loses its description. Both should give the same label for the number as for the name, with other inputs unchanged.

Both mappers take an object, call ToString() on it and compare the text with enum member names. That works for a StartChatKind or EndChatKind value and for its exact name. An int, or a string of digits, produces text such as "3", which equals no member name, so the result is an empty string. The download history code in the data layer passes its raw value straight into these methods. An integer there is plausible, though I still have to check which form the stored values take.

I want to normalise the text once, right after ToString(), and leave the comparisons alone. If the text parses as an int, Enum.GetName looks up the member name, and the existing comparisons then see the name they expect. Adding a numeric comparison to each branch would repeat the same idea many times. Casting o to the enum would break callers that pass a name. Using int.TryParse rather than Convert.ToInt32 matters because names are still valid input and must not raise a FormatException.

Enum.GetName returns null for a number that has no member, and calling Equals on that null would throw. Falling back to the text already in kind avoids this: an undefined number still matches nothing and gives the empty label, as it does today. Digits too large for an int fail to parse and also stay as they are. A null o still throws at ToString(), before any parsing. The comments on both methods describe matching by name only, so they have to mention numbers too.

For example, Startkind_toString((int)StartChatKind.Auto) compares digits with "Auto" today and returns an empty string; with the lookup, kind becomes "Auto" and the result is "发起_自动触发". Likewise, the number of EndChatKind.CloseWindow, passed as an int or as a string, goes from empty to "结束_客户关了窗口". Passing "Auto" itself gives the same label before and after. Tests should pin down the number, the numeric string, the name and the enum value for both methods, plus an undefined number that yields an empty label without throwing.

@@ -115,9 +115,15 @@
         {
             string startkind = "";
             // The value is compared by its text against the enum member names, so o must be a
-            // StartChatKind value or its exact name; a numeric string matches nothing and yields
-            // "". A null o throws, because this method has no try block.
+            // StartChatKind value, its exact name or its number; anything else yields "".
+            // A null o throws, because this method has no try block.
             string kind= o.ToString();
+            int code;
+            if (int.TryParse(kind, out code))
+            {
+                // GetName returns null for a number with no member; the text is then kept as is.
+                kind = Enum.GetName(typeof(StartChatKind), code) ?? kind;
+            }
             if (kind.Equals(StartChatKind.Auto.ToString()))
             {
                 startkind = "发起_自动触发";
@@ -150,9 +156,15 @@
         public static string Endkind_toString(object o)
         {
             string endkind = "";
-            // Matching works the same way as in Startkind_toString: by member-name text, unmatched
-            // values yield "", and a null o throws to the caller.
+            // Matching works the same way as in Startkind_toString: by member-name text, with a
+            // number turned into its member name first. Unmatched values yield "", and a null o
+            // throws to the caller.
             string kind = o.ToString();
+            int code;
+            if (int.TryParse(kind, out code))
+            {
+                kind = Enum.GetName(typeof(EndChatKind), code) ?? kind;
+            }
             if (kind.Equals(EndChatKind.CloseWindow.ToString())){
                 endkind = "结束_客户关了窗口";
             }
